The audit log screen starts with a default date range, but once the user has narrowed the dates and picked places, the only way back is undoing each filter by hand. Offer one bindable action, ResetFilterCommand, that restores the starting filter and refreshes the list.

The constructor gives DateTimeStart and DateTimeEnd their defaults once: January 1 five years back and December 31 of the current year. Those expressions exist only inline there, and the commands set up beside them offer a search but no way back to the opening filter. Someone who has narrowed the range must remember both default dates, retype them, and clear the selected places separately.

I move the two date expressions into a small method that both the constructor and the new command call, so the opening range and the reset range cannot drift apart. Repeating the expressions in the reset would be shorter but invites exactly that. Remembering the constructor's values in fields would also work, but a screen left open over New Year would then reset to last year's range; computing them at the time of the reset avoids this. The reset ends in RefreshAuditLog, the same method SearchCommand runs, so the list follows the filter without a second click.

For the places I assign a new empty collection instead of clearing the current one. The view keeps its place combo box in sync through the SelectedPlaces property name, so going through the setter, which presumably raises the change notice as usual, should let the box follow; that is worth checking on screen. An empty selection probably means no place restriction for the query. The page size stays as chosen, because it is a display preference and not part of the filter. The view still needs a button bound to ResetFilterCommand.

Take a user in 2024 with the range 2023-03-01 to 2023-03-05 and one place selected. Today SearchCommand leaves those values to be queried again. With the reset, the range becomes 2019-01-01 to 2024-12-31, SelectedPlaces is empty, and a refresh starts. A test should pin down those three values, an unchanged SelectedPageSize, and that a newly constructed view model still has the same default dates.

@@ -37,12 +37,11 @@
         {
 
             // Setting the enum also sets PageSize through the property setter, so the first query
-            // asks for 10 rows. The date range defaults to January 1 five years back through
-            // December 31 of the current year. For a current year Y, that is Y-5-01-01 to Y-12-31.
+            // asks for 10 rows.
             SelectedPageSize = PageSizeEnums.PageSize1;
-            DateTimeStart = new DateTime(DateTime.Now.Year - 5, 1, 1);
-            DateTimeEnd = new DateTime(DateTime.Now.Year, 12, 31);
+            SetDefaultDateRange();
             SearchCommand = new RelayCommand(RefreshAuditLog);
+            ResetFilterCommand = new RelayCommand(ResetFilter);
             PageIndexChangedCommand = new RelayCommand<PageIndexChangedEventArgs>(PageIndexChanged);
             this._userManager = container.Resolve<IUserManager>();
             // The delete command is enabled only while a row is selected, because Delete reads the
@@ -303,6 +302,25 @@
 
         public RelayCommand SearchCommand { get; set; }
         public RelayCommand<PageIndexChangedEventArgs> PageIndexChangedCommand { get; set; }
+        public RelayCommand ResetFilterCommand { get; set; }
+
+        /// <summary>
+        /// Clears the selected places, restores the default date range and searches again. The page
+        /// size is kept, because it is not part of the filter.
+        /// </summary>
+        private void ResetFilter()
+        {
+            SelectedPlaces = new ObservableCollection<PlaceItem>();
+            SetDefaultDateRange();
+            RefreshAuditLog();
+        }
+
+        private void SetDefaultDateRange()
+        {
+            // For a current year Y, the range is Y-5-01-01 to Y-12-31.
+            DateTimeStart = new DateTime(DateTime.Now.Year - 5, 1, 1);
+            DateTimeEnd = new DateTime(DateTime.Now.Year, 12, 31);
+        }
 
         /// <summary>
         /// Stays false until the place list has loaded. While it is false, GetPagedData returns
